Random traffic driver selection can hand back the same driver several times in a row, which makes traffic look cloned when only a few drivers are set up. Scenes should be able to opt in to never getting the same array entry twice running. Scenes that do not opt in keep today's behaviour.

GetRandomDriver makes one independent draw over trafficDrivers on every call and remembers nothing about the previous one. With three drivers, each call after the first has a one in three chance of returning the entry just handed out, and with two drivers it is one in two. Nothing in the method can prevent that, so the missing piece is a record of the last index plus a switch that makes the draw respect it.

I make the switch a public bool in the inspector, next to the other scene settings, and leave it false, because existing scenes may be tuned around a plain draw. The method keeps its signature, so callers need no change. Redrawing until the index differs would also work, but its number of draws is unbounded and it never ends with a single driver. Drawing from a range one shorter and stepping over the last index takes exactly one draw and keeps the remaining entries equally likely. Shuffling the whole array would be a stronger promise than is needed, and it would mean either reordering a public array or keeping a copy of it.

Take three drivers with index 1 returned last. Today the next index is 0, 1 or 2. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come back. With two drivers the option means strict alternation, which follows directly from the rule.

The first call has no previous index, so it uses the full range. A single driver must also use the full range, otherwise the step would land on index 1, past the end. The array is public and could shrink during play, so a remembered index beyond its length is ignored. An empty array remains invalid, as the existing comment says. The comparison is by index, so the same driver placed in two slots can still appear twice running, and the field comment should say so. A test should pin down no repeated index over many calls with the option on, the single-driver case, and that repeats remain possible with it off.

@@ -51,6 +51,13 @@
    [Header("Integers")]
    public int distancePoliceRespawn;
 
+   [Header("Traffic Drivers")]
+   // When on, GetRandomDriver never returns the same array entry twice in a row. A driver placed in
+   // two entries can still repeat.
+   public bool avoidRepeatedDriver = false;
+   // Index returned by the last GetRandomDriver call, -1 before the first one
+   int lastDriverIndex = -1;
+
    //*******************************************************************************************************
    void Start () 
    {
@@ -63,9 +70,21 @@
 
    public GameObject GetRandomDriver()
    {
-      // The integer Random.Range excludes its upper bound, so with 3 drivers the index is 0, 1 or
-      // 2. The array must not be empty.
-      return trafficDrivers[ Random.Range(0,trafficDrivers.Length) ];
+      int index;
+      if(avoidRepeatedDriver && trafficDrivers.Length>1 && lastDriverIndex>=0 && lastDriverIndex<trafficDrivers.Length)
+      {
+         // Draw from one entry fewer, then step over the last index so the others stay equally likely.
+         index = Random.Range(0,trafficDrivers.Length-1);
+         if(index>=lastDriverIndex)
+            index++;
+      }
+      else
+         // The integer Random.Range excludes its upper bound, so with 3 drivers the index is 0, 1 or
+         // 2. The array must not be empty.
+         index = Random.Range(0,trafficDrivers.Length);
+
+      lastDriverIndex = index;
+      return trafficDrivers[index];
    }
       
    // DISABLE OTHER PRACTICAL PERKS *********************************************************************
